The healing kit's sell price always adds a fixed 20 gold per player level to its base. Designers can tune the base in the inspector but not the per-level bonus, so a flat price or a steeper curve needs a code change in two places. Make the per-level bonus an inspector setting, defaulting to today's 20. The price shown on the label and the gold actually paid must always match, and a sale must never cost gold.

Today the healing kit's price is worked out twice. `OnEnable` writes the label as `20 * PlayerData.Instance.playerLevel + this.saleHillkitGold`, and `SaleHiiKitButton` pays `(20 * PlayerData.Instance.playerLevel) + this.saleHillkitGold`. The 20 is a literal in both. Comments on both sides warn that changing one means changing the other. Every other sell price is a plain public int set in the inspector, so the per-level bonus is the only part of any price that cannot be tuned without a code change.

I want a public `saleHillkitPerLevelGold` field defaulting to 20, next to `saleHillkitGold`. I also want one private method that computes the kit's price, called by both the label and the sale. I could simply swap the literal for the field in both spots. That would still leave two formulas, which the comments already treat as a risk. With a single method, the label and the payout cannot disagree, and the warning comments become statements of fact rather than instructions. I place the method right after `OnEnable`, because that is where the label is first set.

The new setting brings one edge case. A negative per-level value at a high enough level, or a negative base, would give a negative total, and `SaleHiiKitButton` would then take gold from the player for handing over a kit. I clamp the result with `Mathf.Max(0, …)`. `UnityEngine` is already imported, so this needs no new import. With the shipped defaults of 100 and 20 the clamp never triggers, so current behaviour is unchanged. The label still refreshes only in `OnEnable`, and I leave that alone because it is a separate concern. Since the label and the payout now use the same method, they still agree whenever the panel is opened.

Some concrete values. At level 3 with the defaults, the current code shows and pays 20·3+100 = 160, and the new code gives the same 160. This matches the existing expectation that the label reads "160" on open and that gold goes from 0 to 260 after one healing kit and one ruby are sold. With `saleHillkitPerLevelGold` set to 0, the new code shows and pays a flat 100 at any level, which is impossible today without editing both formulas. With the per-level value at -50 and level 3, the raw total is -50. The clamp makes it 0, so the sale still removes a kit but leaves gold unchanged.

The comments need updating too. The doc comment on `saleHillkitGold` should say that the per-level amount comes from the new field through the shared method. The "must match the formula" note in `OnEnable` and the "20 gold per player level" note in the sell button would otherwise become false. A test should pin down three things. First, the default still gives 160 at level 3. Second, a per-level value of 0 makes both the label and the payout equal the base. Third, a negative setting never lowers `playerGold` on a sale.

@@ -27,10 +27,16 @@
     public int saleEpicGold = 100;
     public int saleRegendGold = 100;
     /// <summary>
-    /// This is only the base price. Both the OnEnable label and SaleHiiKitButton add 20 per player
-    /// level to it, so changing the formula in one place means changing it in the other too.
+    /// This is only the base price. Both the OnEnable label and SaleHiiKitButton add
+    /// saleHillkitPerLevelGold per player level to it through HillkitSalePrice, so the label and
+    /// the paid amount always agree.
     /// </summary>
     public int saleHillkitGold = 100;
+    /// <summary>
+    /// Extra gold the healing kit pays per player level. Defaults to 20. Set it to 0 for a flat
+    /// price.
+    /// </summary>
+    public int saleHillkitPerLevelGold = 20;
     public int saleBattletickteGold = 100;
     /// <summary>
     /// The gem prices are flat values paid by their own gem buttons, with no level scaling.
@@ -84,14 +90,25 @@
         this.isCaution = false;
         //상점 활성화시에 아이템바 비활성화
         barObject.SetActive(false);
-        // Must match the formula in SaleHiiKitButton. At level 3 with a base of 100 the label
-        // shows 160.
-        hillkitText.text = (20 * PlayerData.Instance.playerLevel + this.saleHillkitGold).ToString();
+        // Uses the same price as SaleHiiKitButton. At level 3 with a base of 100 and the default
+        // 20 per level the label shows 160.
+        hillkitText.text = HillkitSalePrice().ToString();
 
         // Refreshes the counts on open, because stock may have changed elsewhere, such as by
         // crafting, while the panel was closed.
         UIView();
     }
+    //------------------------------
+    // 회복키트 판매 가격
+    //------------------------------
+    /// <summary>
+    /// Price of one healing kit at the current player level: the base plus saleHillkitPerLevelGold
+    /// per level. Never below zero, so a negative setting cannot make a sale cost gold.
+    /// </summary>
+    private int HillkitSalePrice()
+    {
+        return Mathf.Max(0, this.saleHillkitPerLevelGold * PlayerData.Instance.playerLevel + this.saleHillkitGold);
+    }
     void OnDisable()
     {
 
@@ -214,9 +231,9 @@
             {
                 _aSource.PlayOneShot(aClip);
                 PlayerData.Instance.hillKit -= 1;
-                // The healing kit pays 20 gold per player level on top of its base, matching the
-                // OnEnable label.
-                PlayerData.Instance.playerGold += (20 * PlayerData.Instance.playerLevel) + this.saleHillkitGold;
+                // The healing kit pays its level-scaled price, the same value the OnEnable label
+                // shows.
+                PlayerData.Instance.playerGold += HillkitSalePrice();
                 UIView();
             }
             else
